The entity name and the six query types of the Person_Location loaders exist only as string literals, typed once in each constructor and again in each Register method. Nothing ties the pairs together, and code that asks for one of these queries has no checked name to use, so a misspelling compiles and becomes a different query type. Please make the entity name and all six query types available as public named values, and have the loaders' constructors and registrations rely on them too. The strings themselves must stay exactly as they are, so existing requests keep working.

Each of the six loaders states its identity twice. The constructor passes an entity name and a query type to the base class, and the static Register passes the same two strings to RegisterEntityQueryLoader. For the loader of all rows that is "Person_Location" with "all" in both places. The comment in that Register says outright that the two calls must stay in step when either string is edited, which is a rule that only a careful reader enforces.

The same weakness reaches further than these classes. The comment on the byLocationID loader admits that the query type is a plain string and that a misspelling compiles and simply becomes a different query type. Code elsewhere that asks for a loader by name probably passes such a string as well, and these lines offer it nothing better to pass. The need is therefore a set of names that the compiler checks, usable by the loaders and by whoever requests them.

A concrete case shows the gap. Suppose someone writes "byLocationId" instead of "byLocationID" in the Register call. Today that compiles: the constructor still hands "byLocationID" to the base class, while the registration helper receives "byLocationId". What happens next depends on the helper and the container, but a request for "byLocationID" would probably no longer find its loader. With named values, the registration reads Person_LocationQueryNames.ByLocationID, and a slip to ByLocationId is a compile error, because no such member exists.

The correct case has to come out unchanged. TQLPerson_LocationbyLocationID gives its base class "Person_Location" and "byLocationID" now, and the constants EntityName and ByLocationID hold exactly those two values. The registration receives the same pair. The selector, (c) => c.Person_Location, is not involved and stays as it stands in every constructor. The same reasoning holds for "all", "byID", "byLocationRelationID", "byPersonID" and "byTenantID".

I put the names in one public static class, Person_LocationQueryNames, next to the loaders. The obvious alternative is a constant inside each loader class. That would cure the repetition between constructor and Register, but the byLocationID loader is declared internal, so a constant inside it would be out of reach for code in another assembly. A constant named something like QueryType could also clash with a member inherited from EntityQueryLoader, which I would have to check first. A separate class avoids both problems and puts the available query types in one short list.

An enum is another candidate, and it would read well at a call site. However, the base constructor and the registration helper are both given strings here, so an enum would need a mapping back to those exact strings. That mapping would be one more thing to keep in step, which is the very burden I want to remove. String constants pass straight through to both calls and need no conversion.

I choose const rather than static readonly. The values can then appear wherever C# demands a compile-time constant, such as a case label or an attribute argument, and there is no question of initialisation order when Register runs. The cost is that a const is copied into any assembly that uses it, so changing a value later means rebuilding those callers. That is acceptable, because these strings work as identifiers and should not change anyway; the comment on the class warns that a changed value changes what callers have to ask for.

The entity name belongs in the same class. It appears as "Person_Location" in every constructor and every Register here, and a request presumably needs it alongside the query type. Since the class holds more than query types, I call it Person_LocationQueryNames and not something that mentions types alone. The member names follow the query types with a capital first letter, so "byLocationRelationID" becomes ByLocationRelationID and is easy to find for anyone who knows the string.

The new class carries no ContainerRegistrationInfoClass attribute. That attribute marks the loaders, and the new class has no Register method and nothing to register. Leaving it off means that whatever looks for the attribute should see the same set of classes as before. The type arguments given to RegisterEntityQueryLoader also stay, so each query type still goes with its own loader.

Compatibility for callers is simple. A const string is an ordinary string, so a caller that passes the literal "byPersonID" and one that passes Person_LocationQueryNames.ByPersonID hand over equal values. Nobody has to move to the names at once. The one thing a caller can notice is the new public type itself, which could only matter if that namespace already has a type of the same name; I consider that unlikely, and a build would reveal it immediately.

Two comments become untrue and have to follow. The one about the two calls staying in step no longer describes a duty of the reader, since both calls take their values from the same constants. The one about misspellings being silent has to say that the constant prevents this for the byLocationID loader. The header should also mention where the two strings come from. The other remarks, such as the one saying that the entity name and query type match the constructor call above, remain correct as written.

One mistake is still possible: using a valid but wrong constant, say ByPersonID in the tenant loader, would compile. A test should therefore pin two things. First, each constant equals its literal, with exact casing, for instance that ByID is "byID" and All is "all". Second, each loader is registered under the entity name with its own query type, ideally by asking a container for all six and checking the type that comes back. How such a container is set up in a test still has to be checked.

@@ -2,13 +2,55 @@
  * Declares six loaders for Person_Location, each an EntityQueryLoader over
  * IDocMgmtDbContainerDefault. Each constructor passes the entity name, a query type string and the
  * container's Person_Location selector to the base class. Each static Register gives
- * ContainerRegistrationHelperEfcore the class type together with the same two strings. Apart from
- * the class name and query type, all six classes are identical, and none of them holds state.
+ * ContainerRegistrationHelperEfcore the class type together with the same two strings, which come
+ * from Person_LocationQueryNames. Apart from the class name and query type, all six loaders are
+ * identical, and none of them holds state.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// Entity name and query types of the Person_Location loaders, for the loaders and their callers.
+	/// Changing a value here changes the string that callers have to ask for.
+	/// </summary>
+	public static class Person_LocationQueryNames
+	{
+		/// <summary>
+		/// Entity name shared by all Person_Location loaders.
+		/// </summary>
+		public const string EntityName = "Person_Location";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_Locationall"/>.
+		/// </summary>
+		public const string All = "all";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_LocationbyID"/>.
+		/// </summary>
+		public const string ByID = "byID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_LocationbyLocationID"/>.
+		/// </summary>
+		public const string ByLocationID = "byLocationID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_LocationbyLocationRelationID"/>.
+		/// </summary>
+		public const string ByLocationRelationID = "byLocationRelationID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_LocationbyPersonID"/>.
+		/// </summary>
+		public const string ByPersonID = "byPersonID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_LocationbyTenantID"/>.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+	}
 	/// <summary>
 	/// The set property is Person_Location, named after the entity type itself and not pluralised.
 	/// </summary>
@@ -18,15 +60,15 @@
 		/// <summary>
 		/// The Person_Location loaders all read the Person_Location set; the query type applies its condition.
 		/// </summary>
-		public TQLPerson_Locationall() : base("Person_Location", "all", (c) => c.Person_Location)
+		public TQLPerson_Locationall() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.All, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registers under the same entity name and "all" string that the constructor passes.
-			// The two calls must stay in step when either string is edited.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_Locationall>(c, "Person_Location", "all");
+			// Both calls take them from Person_LocationQueryNames, which keeps them in step.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_Locationall>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -35,7 +77,7 @@
 		/// <summary>
 		/// Uses the same selector as "all"; the "byID" string is what sets this loader apart.
 		/// </summary>
-		public TQLPerson_LocationbyID() : base("Person_Location", "byID", (c) => c.Person_Location)
+		public TQLPerson_LocationbyID() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByID, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
@@ -43,23 +85,23 @@
 		{
 			// The type argument is this class, so the helper is told which loader goes with
 			// "byID".
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyID>(c, "Person_Location", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyID>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLPerson_LocationbyLocationID : EntityQueryLoader<Syretec.Database.Entities.Person_Location, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// "byLocationID" is a plain string handed to the base class. A misspelling compiles and
-		/// simply becomes a different query type.
+		/// Hands "byLocationID" to the base class through a constant, so a misspelled name does not
+		/// compile instead of becoming a different query type.
 		/// </summary>
-		public TQLPerson_LocationbyLocationID() : base("Person_Location", "byLocationID", (c) => c.Person_Location)
+		public TQLPerson_LocationbyLocationID() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByLocationID, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyLocationID>(c, "Person_Location", "byLocationID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyLocationID>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByLocationID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -69,13 +111,13 @@
 		/// Reads the whole Person_Location set like the rest, and is told apart only by
 		/// "byLocationRelationID".
 		/// </summary>
-		public TQLPerson_LocationbyLocationRelationID() : base("Person_Location", "byLocationRelationID", (c) => c.Person_Location)
+		public TQLPerson_LocationbyLocationRelationID() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByLocationRelationID, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyLocationRelationID>(c, "Person_Location", "byLocationRelationID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyLocationRelationID>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByLocationRelationID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -85,14 +127,14 @@
 		/// Passes the shared selector with "byPersonID". No override or field here changes what is
 		/// read.
 		/// </summary>
-		public TQLPerson_LocationbyPersonID() : base("Person_Location", "byPersonID", (c) => c.Person_Location)
+		public TQLPerson_LocationbyPersonID() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByPersonID, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// The entity name and query type match the constructor call above.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyPersonID>(c, "Person_Location", "byPersonID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyPersonID>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByPersonID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -101,7 +143,7 @@
 		/// <summary>
 		/// The tenant loader uses the same set and passes "byTenantID" as its query type.
 		/// </summary>
-		public TQLPerson_LocationbyTenantID() : base("Person_Location", "byTenantID", (c) => c.Person_Location)
+		public TQLPerson_LocationbyTenantID() : base(Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByTenantID, (c) => c.Person_Location)
 		{
 		}
 		[ContainerRegisterMethod()]
@@ -109,7 +151,7 @@
 		{
 			// Registers this type under "byTenantID", the same pair the constructor gives
 			// EntityQueryLoader.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyTenantID>(c, "Person_Location", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_LocationbyTenantID>(c, Person_LocationQueryNames.EntityName, Person_LocationQueryNames.ByTenantID);
 		}
 	}
 }
